The arithmetic and comparison paths in Matrix each spell out the same pairing rules: which candidate pairs are skipped, when rows are matched by specific keys, which rows the merged result keeps, and which operand gives the result its shape. The copies already differ in wording, and a rule corrected in one can easily be missed in the other, so that a sum and a check over the same operands line up differently. Each rule should be stated once and obeyed by both paths. Results, exceptions and the public surface must stay exactly as they are.

DoOperation and DoCompare answer the same question before they touch a single cell: how do these two candidates fit together? Both walk over pairs of leftRaw and rightRaw, skip some pairs, send some down a branch that matches rows by key, and send the rest through IsCompatible into a branch that works by position. Only what happens per cell should differ, since one produces values and the other produces booleans. Today the fitting rules are written out in full in both methods.

The first rule is the convolution check. Both methods carry the same long condition: both ConvolutionSpecific marks positive, the marks different, the sections equal. With marks 1 and 2 in section 3 the pair is skipped in both places; with marks 1 and 2 in sections 3 and 4 it goes on. The two conditions agree now, but only because nobody has changed one of them.

The second rule decides when rows are matched by key. Both sides must have BySpecificFilter set, the column counts must be equal or one of them must be 1, and the first three SpecificDicts entries must be equal under the == operator. That is a dense expression over two lines, repeated with no shared name. If a fourth dictionary ever has to take part, it has to be added twice, and forgetting one would let a sum align by key while the comparison of the same operands falls back to position.

The third rule is the merge itself, and it is the largest copy. A SpecificComparer is built with one more key column than the larger SpecificFilterCount, DistinctMerge joins the rows, rows with empty indicator columns are dropped, and if nothing survives, the rows of the side that supplies the columns are used. Counts of 2 and 3 give a Length of 4. A row of "x" followed by three empty strings is dropped, while the same row with "5" in the last place is kept.

The fourth rule, which operand gives a positional result its shape, is where the copies have already drifted in wording. DoOperation tests swp before applying the equal-shape override and DoCompare does not. I check whether that matters: the override only ever sets swp to false, so when swp is already false the missing test changes nothing. Take two 4x2 operands, the left unfiltered and the right filtered by specific. If IsSuper returns true, both versions end with false; if it returns false, both keep false. They are equivalent, but a reader has to prove it every time.

So the need is not a wrong number today. The need is that one decision lives in two places, one of them heavily commented and the other nearly bare. I want each rule to have a name and a single body, and both methods to call it.

I consider going further and merging the two methods into one generic walk with a callback per pair. I decide against it. The results are of different types, DoCompare carries the fault and the weak flags, and its handling of rowless operands has cases of its own. A shared walk would need enough parameters to hide the rules again. Small private static helpers that take two RawMatrix candidates and return a decision leave the cell loops where they are and change only how the decision is reached.

The helpers stay in this class and private. Moving them onto RawMatrix is tempting, because IsCompatible and IsSuper already live there, but these rules belong to combining a pair of candidates, and RawMatrix would gain members that probably serve nobody else. HasConvolutionConflict and IsAlignedBySpecific replace the two conditions. CreateKeyComparer and MergeRowsBySpecific replace the merge, GetColumnSource names the side that supplies the columns, and LeftGivesShape replaces the two forms of the swp decision.

One difference between the methods has to survive. DoOperation stores leftRaw.SpecificFilterCount in its result, while DoCompare stores comparer.Length, which is the merged key length. With counts 2 and 3 those are 2 and 4. That is why I keep the comparer as a value the caller holds instead of burying it inside the merge: DoCompare goes on reading comparer.Length, and neither result changes its recorded count.

The argument order matters as well. The comparer takes SpecificFilter from the left side only, and GetColumnSource prefers the left unless it has exactly one column. With a left operand of 1 column and a right one of 3, the right supplies the columns, the fallback rows and MultipleRows; with 3 and 1 the left does. When both have 1 column, the right is chosen, as the present conditional does. Every call therefore passes leftRaw first and rightRaw second, and the parameter names say so.

I leave the row filter condition exactly as it is written. It can be reduced to a test for more than three items with items 1, 2 and 3 all empty, but the present form reads row[1] for a row of zero items and would fail there, while the short form would quietly keep such a row. Whether such rows occur is probably a theoretical matter, yet this work promises the same exceptions, so I move the condition and put its meaning in the comment above it. For the same reason LeftGivesShape still calls IsSuper first in every case.

The extra result for two single-row operands repeats the column-side choice twice more, once for columns2 and once for rows2. The same source is already at hand in the enclosing branch, so both can be read from it. The row and column lists handed to the RawMatrix constructor are the same as before, and cCount is still set from the chosen side's columns.

For the rest of the program nothing should be noticeable. The abs and floor functions go through the UnaryFunction delegate, and a node builds a Matrix by filling Matrixes directly; the plus operator is registered for Matrix of double. None of those names or signatures is involved, because everything new is private and DoOperation and DoCompare keep their signatures. The one outside risk is a name clash in another part of this partial class, which a build settles.

Tests should run the same operand pairs through an arithmetic operator and a comparison and pin that both pick the same rows and columns. Useful pairs are conflicting convolution marks in one section and in two, filtered sides of 3 and 1 columns in both orders, a merge in which every row has empty indicators, and equal shapes where only the right side is filtered. A check that the comparison result records 4 and the arithmetic result records 2 for filter counts 2 and 3 guards the one difference I keep on purpose.

@@ -165,45 +165,20 @@
                 foreach (RawMatrix<T> rightRaw in rightMatrix.Matrixes) {
                     // Pairs from the same section carrying different positive convolution marks
                     // are never combined.
-                    if (leftRaw.ConvolutionSpecific > 0 && rightRaw.ConvolutionSpecific > 0 && leftRaw.ConvolutionSpecific != rightRaw.ConvolutionSpecific && leftRaw.Section == rightRaw.Section)
+                    if (HasConvolutionConflict(leftRaw, rightRaw))
                         continue;
 
-                    // The key-aligned branch needs both sides filtered by specific and equal
-                    // column counts, or one side with a single column. It also needs the first
-                    // three SpecificDicts entries equal under ==, so both sides must have at least
-                    // three entries.
-                    if (leftRaw.BySpecificFilter && rightRaw.BySpecificFilter && (leftRaw.ColCount == rightRaw.ColCount || leftRaw.ColCount == 1 || rightRaw.ColCount == 1) &&
-                        leftRaw.SpecificDicts[0] == rightRaw.SpecificDicts[0] && leftRaw.SpecificDicts[1] == rightRaw.SpecificDicts[1] && leftRaw.SpecificDicts[2] == rightRaw.SpecificDicts[2]) {
-                        // The comparer looks at one more key column than the larger filter count:
-                        // counts 2 and 3 give Length 4.
-                        SpecificComparer comparer = new SpecificComparer {
-                            Length = Math.Max(leftRaw.SpecificFilterCount, rightRaw.SpecificFilterCount) + 1,
-                            SpecificFilter = leftRaw.SpecificFilter
-                        };
-                        IEnumerable<string[]> rowsDst = CollectionHelper.DistinctMerge(leftRaw.Rows, rightRaw.Rows, comparer);
-                        // Удаляем из матрицы записи, имеющие '' в колонках, относящихся к показателям
-                        List<string[]> rows234 = new List<string[]>();
-                        foreach (string[] row in rowsDst) {
-                            // A row is dropped only when it is longer than three items and items
-                            // 1, 2 and 3 are all empty. So ["x","","",""] is dropped, while
-                            // ["x","","","5"] and ["x","",""] are kept.
-                            if (!(row.Length != 1 && row[1] == string.Empty && row.Length > 2 && row[2] == string.Empty) ||
-                                (row.Length <= 3 || row[3] != string.Empty))
-                                rows234.Add(row);
-                        }
-                        // Columns come from the multi-column side; when the left side has one
-                        // column, the right side's columns are used.
-                        List<string> columns = (leftRaw.ColCount != 1) ? leftRaw.Columns : rightRaw.Columns;
-                        // If every merged row was dropped, the rows of the side that supplied the
-                        // columns are used instead, so the result is never left rowless.
-                        if (rows234.Count == 0)
-                            rows234 = (leftRaw.ColCount != 1) ? leftRaw.Rows : rightRaw.Rows;
+                    if (IsAlignedBySpecific(leftRaw, rightRaw)) {
+                        SpecificComparer comparer = CreateKeyComparer(leftRaw, rightRaw);
+                        List<string[]> rows234 = MergeRowsBySpecific(leftRaw, rightRaw, comparer);
+                        RawMatrix<T> columnSource = GetColumnSource(leftRaw, rightRaw);
+                        List<string> columns = columnSource.Columns;
                         // The result copies the filter metadata from the left operand.
                         RawMatrix<T> resultRaw = new RawMatrix<T>(leftRaw.Section, rows234, columns) {
                             BySpecificFilter = true,
                             SpecificFilterCount = leftRaw.SpecificFilterCount,
                             SpecificFilter = leftRaw.SpecificFilter,
-                            MultipleRows = leftRaw.ColCount != 1 ? leftRaw.MultipleRows : rightRaw.MultipleRows,
+                            MultipleRows = columnSource.MultipleRows,
                             ConvolutionSpecific = leftRaw.ConvolutionSpecific,
                             SpecificDicts = leftRaw.SpecificDicts
                         };
@@ -236,10 +211,8 @@
                         // built by position. It carries no by-specific flag, so later steps can
                         // treat it as a plain row.
                         if (leftRaw.RowCount == 1 && rightRaw.RowCount == 1) {
-                            List<string> columns2 = (leftRaw.ColCount != 1) ? leftRaw.Columns : rightRaw.Columns;
-                            List<string[]> rows2 = (leftRaw.ColCount != 1) ? leftRaw.Rows : rightRaw.Rows;
-                            RawMatrix<T> rawResult2 = new RawMatrix<T>(leftRaw.Section, rows2, columns2) { ConvolutionSpecific = leftRaw.ConvolutionSpecific, SpecificDicts = leftRaw.SpecificDicts };
-                            cCount = columns2.Count;
+                            RawMatrix<T> rawResult2 = new RawMatrix<T>(leftRaw.Section, columnSource.Rows, columnSource.Columns) { ConvolutionSpecific = leftRaw.ConvolutionSpecific, SpecificDicts = leftRaw.SpecificDicts };
+                            cCount = columnSource.Columns.Count;
                             commCol = leftRaw.ColCount != 1 ? rightRaw.ColCount : leftRaw.ColCount;
                             for (int cIndex = 0, skipped = 0; cIndex < cCount; cIndex++) {
                                 rawResult2[0, cIndex] = (leftRaw.ColCount != 1) ?
@@ -254,12 +227,7 @@
                     } else if (leftRaw.IsCompatible(rightRaw)) {
                         // swp chooses which operand gives the result its shape and headers: true
                         // means the left side, false the right side.
-                        bool swp = leftRaw.IsSuper(rightRaw);
-                        // With equal shapes, a right side filtered by specific wins over a left
-                        // side that is unfiltered or rowless, so the result keeps the right side's
-                        // row keys.
-                        if (swp && leftRaw.RowCount == rightRaw.RowCount && leftRaw.ColCount == rightRaw.ColCount && ((!leftRaw.BySpecificFilter || leftRaw.WithoutRows) && rightRaw.BySpecificFilter))
-                            swp = false;
+                        bool swp = LeftGivesShape(leftRaw, rightRaw);
                         RawMatrix<T> rval = new RawMatrix<T>(swp ? leftRaw : rightRaw);
                         // The l-prefixed counts describe the shape-giving side and the r-prefixed
                         // counts the other side.
@@ -419,26 +387,14 @@
                 for (int j = 0; j < rightMatrix.Matrixes.Count; j++) {
                     RawMatrix<T> leftRaw = leftMatrix.Matrixes[i];
                     RawMatrix<T> rightRaw = rightMatrix.Matrixes[j];
-                    if (leftRaw.ConvolutionSpecific > 0 && rightRaw.ConvolutionSpecific > 0 && leftRaw.ConvolutionSpecific != rightRaw.ConvolutionSpecific && leftRaw.Section == rightRaw.Section)
+                    if (HasConvolutionConflict(leftRaw, rightRaw))
                         continue;
 
-                    if (leftRaw.BySpecificFilter && rightRaw.BySpecificFilter && (leftRaw.ColCount == rightRaw.ColCount || leftRaw.ColCount == 1 || rightRaw.ColCount == 1) &&
-                        leftRaw.SpecificDicts[0] == rightRaw.SpecificDicts[0] && leftRaw.SpecificDicts[1] == rightRaw.SpecificDicts[1] && leftRaw.SpecificDicts[2] == rightRaw.SpecificDicts[2]) {
-                        SpecificComparer comparer = new SpecificComparer {
-                            Length = Math.Max(leftRaw.SpecificFilterCount, rightRaw.SpecificFilterCount) + 1,
-                            SpecificFilter = leftRaw.SpecificFilter
-                        };
-                        IEnumerable<string[]> rowsDst = CollectionHelper.DistinctMerge(leftRaw.Rows, rightRaw.Rows, comparer);
-                        // Удаляем из матрицы записи, имеющие '' в колонках, относящихся к показателям
-                        List<string[]> rows234 = new List<string[]>();
-                        foreach (string[] row in rowsDst) {
-                            if (!(row.Length != 1 && row[1] == string.Empty && row.Length > 2 && row[2] == string.Empty) ||
-                                (row.Length <= 3 || row[3] != string.Empty))
-                                rows234.Add(row);
-                        }
-                        List<string> columns = (leftRaw.ColCount != 1) ? leftRaw.Columns : rightRaw.Columns;
-                        if (rows234.Count == 0)
-                            rows234 = (leftRaw.ColCount != 1) ? leftRaw.Rows : rightRaw.Rows;
+                    if (IsAlignedBySpecific(leftRaw, rightRaw)) {
+                        SpecificComparer comparer = CreateKeyComparer(leftRaw, rightRaw);
+                        List<string[]> rows234 = MergeRowsBySpecific(leftRaw, rightRaw, comparer);
+                        RawMatrix<T> columnSource = GetColumnSource(leftRaw, rightRaw);
+                        List<string> columns = columnSource.Columns;
 
                         // SpecificFilterCount receives the merged key length, the larger count
                         // plus 1, and not the left side's own count.
@@ -446,7 +402,7 @@
                             BySpecificFilter = true,
                             SpecificFilterCount = comparer.Length,
                             SpecificFilter = leftRaw.SpecificFilter,
-                            MultipleRows = (leftRaw.ColCount != 1) ? leftRaw.MultipleRows : rightRaw.MultipleRows,
+                            MultipleRows = columnSource.MultipleRows,
                             LeftArg = leftRaw,
                             RightArg = rightRaw,
                             ConvolutionSpecific = leftRaw.ConvolutionSpecific,
@@ -470,12 +426,7 @@
                             }
                         }
                     } else if (leftRaw.IsCompatible(rightRaw)) {
-                        bool swp = leftRaw.IsSuper(rightRaw);
-                        // The equal-shape override applies whatever IsSuper returned, so an
-                        // unfiltered or rowless left side always yields to a filtered right side
-                        // of the same shape.
-                        if (leftRaw.RowCount == rightRaw.RowCount && leftRaw.ColCount == rightRaw.ColCount && ((!leftRaw.BySpecificFilter || leftRaw.WithoutRows) && rightRaw.BySpecificFilter))
-                            swp = false;
+                        bool swp = LeftGivesShape(leftRaw, rightRaw);
                         RawMatrix<T> s = swp ? leftRaw : rightRaw;
                         result[i, j] = new BooleanMatrix<Matrix<T, C>, T>(s.Section, s.Rows, s.Columns, weak);
                         int lColCount = swp ? leftRaw.ColCount : rightRaw.ColCount;
@@ -662,6 +613,80 @@
             return comp;
         }
 
+        /// <summary>
+        /// Says whether both candidates belong to one section but carry different positive
+        /// convolution marks. Such a pair is neither combined nor compared.
+        /// </summary>
+        private static bool HasConvolutionConflict(RawMatrix<T> left, RawMatrix<T> right) {
+            return left.ConvolutionSpecific > 0 && right.ConvolutionSpecific > 0 &&
+                left.ConvolutionSpecific != right.ConvolutionSpecific && left.Section == right.Section;
+        }
+
+        /// <summary>
+        /// Says whether the rows of the pair are matched by specific keys rather than by position.
+        /// </summary>
+        private static bool IsAlignedBySpecific(RawMatrix<T> left, RawMatrix<T> right) {
+            if (!left.BySpecificFilter || !right.BySpecificFilter)
+                return false;
+            // The column counts must be equal, or one side must have a single column to broadcast.
+            if (left.ColCount != right.ColCount && left.ColCount != 1 && right.ColCount != 1)
+                return false;
+            // The first three entries are compared under ==, so both sides must have at least
+            // three of them.
+            return left.SpecificDicts[0] == right.SpecificDicts[0] &&
+                left.SpecificDicts[1] == right.SpecificDicts[1] &&
+                left.SpecificDicts[2] == right.SpecificDicts[2];
+        }
+
+        /// <summary>
+        /// Returns the side that supplies the columns of a key-aligned result: the left one, unless
+        /// it has a single column.
+        /// </summary>
+        private static RawMatrix<T> GetColumnSource(RawMatrix<T> left, RawMatrix<T> right) {
+            return left.ColCount != 1 ? left : right;
+        }
+
+        /// <summary>
+        /// Creates the row key comparer of a key-aligned pair. It looks at one more key column than
+        /// the larger filter count: counts 2 and 3 give Length 4. The filter is the left side's.
+        /// </summary>
+        private static SpecificComparer CreateKeyComparer(RawMatrix<T> left, RawMatrix<T> right) {
+            return new SpecificComparer {
+                Length = Math.Max(left.SpecificFilterCount, right.SpecificFilterCount) + 1,
+                SpecificFilter = left.SpecificFilter
+            };
+        }
+
+        /// <summary>
+        /// Merges the rows of a key-aligned pair. If every merged row is dropped, the rows of the
+        /// side that supplies the columns are returned instead.
+        /// </summary>
+        private static List<string[]> MergeRowsBySpecific(RawMatrix<T> left, RawMatrix<T> right, SpecificComparer comparer) {
+            IEnumerable<string[]> merged = CollectionHelper.DistinctMerge(left.Rows, right.Rows, comparer);
+            // Удаляем из матрицы записи, имеющие '' в колонках, относящихся к показателям
+            List<string[]> rows = new List<string[]>();
+            foreach (string[] row in merged) {
+                // A row is dropped only when it is longer than three items and items 1, 2 and 3
+                // are all empty. So ["x","","",""] is dropped, while ["x","","","5"] and
+                // ["x","",""] are kept.
+                if (!(row.Length != 1 && row[1] == string.Empty && row.Length > 2 && row[2] == string.Empty) ||
+                    (row.Length <= 3 || row[3] != string.Empty))
+                    rows.Add(row);
+            }
+            return rows.Count > 0 ? rows : GetColumnSource(left, right).Rows;
+        }
+
+        /// <summary>
+        /// Says whether the left side gives a positional result its shape and headers.
+        /// </summary>
+        private static bool LeftGivesShape(RawMatrix<T> left, RawMatrix<T> right) {
+            // With equal shapes, a right side filtered by specific wins over a left side that is
+            // unfiltered or rowless, so the result keeps the right side's row keys.
+            return left.IsSuper(right) &&
+                !(left.RowCount == right.RowCount && left.ColCount == right.ColCount &&
+                (!left.BySpecificFilter || left.WithoutRows) && right.BySpecificFilter);
+        }
+
         #endregion Static Methods
 
 
